Checking out an encrypted .notify file gives exactly one chance to type the password. One typo, and the window just says "The file has not been checked-out" and closes, so the user has to start the check-out again from scratch. After a wrong password the user should be told it was wrong and asked again, a few times, before the check-out is given up.

Today the encrypted branch of CheckOutForm_Load shows EnterPasswordForm once and calls NotifyLib.DecryptFile with whatever was typed. It then treats a missing tempFile as failure. Per the existing comment, DecryptFile writes no target file when the password is wrong. That check is the only signal, and the branch then sets the label to "The file has not been checked-out", sets ready and returns. The user is not told why, and a simple typo ends the whole check-out. Cancel and a wrong password also look identical, though only the first is a deliberate choice.

I want the password prompt and the decryption attempt inside a loop, capped by a small constant of 3 attempts. source and tempFile do not depend on the password, so I build them once, before the loop. Each pass shows the dialog and keeps the old Cancel handling: the same label, ready set to true, and return. It then decrypts and breaks out as soon as tempFile exists. If the file is still missing and this was the last attempt, the branch ends exactly as it does now. Otherwise a warning MessageBox says the password is not correct, and the dialog comes back. I use a plain MessageBox because System.Windows.Forms is already imported and the form has no place of its own to show an error. The form closes itself on a timer, so changing label1 to carry a retry hint would not really reach the user.

password has to be declared outside the loop, because FileLinkListAdd uses it after the break. Nothing is recorded or logged until the loop succeeds, so Checkout and WriteToLogFile still run at most once. The ready flag stays false for the whole loop, so the timer comment still holds. Ticks that arrive while the dialog or the message box is open do nothing. Every exit path still sets ready, which matches the field's comment. I reword the Cancel comment: after a failed attempt something has been tried, just nothing recorded or logged.

Example: a wrong password, then the right one. At present the first attempt leaves no tempFile, the label reads "The file has not been checked-out", and the form closes on the next tick. With the loop, the warning appears and the dialog reopens. The second DecryptFile produces tempFile, and the branch goes on to FileLinkListAdd, Checkout, the "checked out" log line and OpenDecryptedFile. Three wrong passwords in a row end with the same label and no record, as one wrong password does today. Cancel on the first prompt behaves exactly as before.

A test should pin down three things. A correct password on a later attempt checks the file out once. The third failure gives up without a Checkout call. Cancel at any attempt stops at once. The non-encrypted path used by the main form is untouched.

@@ -24,6 +24,11 @@
         private string file;
         private IContainer components = null;
         private Label label1;
+        /// <summary>
+        /// How many times the password is asked for before the check-out of an encrypted file
+        /// is given up.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
         private string path;
         /// <summary>
         /// Set only at the end of each path through CheckOutForm_Load, including the early returns,
@@ -47,29 +52,37 @@
             {
                 // The .notify file is decrypted into the Temp folder and linked to it, so that
                 // the check-in can encrypt the edited copy back over it.
-                string password;
-                using (EnterPasswordForm form = new EnterPasswordForm())
+                string source = this.path + Path.DirectorySeparatorChar + this.file;
+                string tempFile = NotifyLib.LanvotiaTempFolder + Path.DirectorySeparatorChar + NotifyLib.GetDecryptedFileName(this.file);
+                string password = null;
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Cancel or closing the dialog ends the check-out here, before anything is
-                    // decrypted, recorded or logged.
-                    if (form.ShowDialog() != DialogResult.OK)
+                    using (EnterPasswordForm form = new EnterPasswordForm())
+                    {
+                        // Cancel or closing the dialog ends the check-out here, before anything is
+                        // recorded or logged.
+                        if (form.ShowDialog() != DialogResult.OK)
+                        {
+                            this.label1.Text = "The file has not been checked-out";
+                            this.ready = true;
+                            return;
+                        }
+                        password = form.FilePassword;
+                    }
+                    // With a wrong password DecryptFile writes no target file, as the encryption tests
+                    // show, so the existence check below is the only sign here that decryption failed.
+                    NotifyLib.DecryptFile(source, tempFile, password);
+                    if (File.Exists(tempFile))
+                    {
+                        break;
+                    }
+                    if (attempt >= MaxPasswordAttempts)
                     {
                         this.label1.Text = "The file has not been checked-out";
                         this.ready = true;
                         return;
                     }
-                    password = form.FilePassword;
-                }
-                string source = this.path + Path.DirectorySeparatorChar + this.file;
-                string tempFile = NotifyLib.LanvotiaTempFolder + Path.DirectorySeparatorChar + NotifyLib.GetDecryptedFileName(this.file);
-                // With a wrong password DecryptFile writes no target file, as the encryption tests
-                // show, so the existence check below is the only sign here that decryption failed.
-                NotifyLib.DecryptFile(source, tempFile, password);
-                if (!File.Exists(tempFile))
-                {
-                    this.label1.Text = "The file has not been checked-out";
-                    this.ready = true;
-                    return;
+                    MessageBox.Show("The password is not correct. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 NotifyLib.FileLinkListAdd(source, tempFile, password);
                 // The timestamp is UTC time as text in the current culture. It becomes the last
